When the identity service answers with a success status but a body that is not the expected JSON, such as a proxy's HTML page or user info sent as a signed token, the client throws while parsing and the caller loses both the response and the body text. An empty reply to the key set request fails with a null reference. All operations should treat such replies alike: return the usual result with the raw response and body text, with no tokens or user info, or an empty key list. Failed statuses should behave as they do today.

The result types here exist so that a caller gets three things back together: the HTTP response, the body text and the parsed payload. For a failed status that works, because the body is read before the status is looked at, and the result is built with a null payload or an empty key list. For a success status it only works if the body happens to parse. The weak point is the direct call to JsonConvert.DeserializeObject between reading the body and constructing the result.

If that call throws, the method never reaches its return statement. The response and responseString are both local variables at that moment, so they go out of reach along with the method. The caller receives a JsonException that describes a character position, but not the status, the headers or the text that would explain what actually answered. That is the least informative outcome in exactly the case where the raw reply matters most.

A success status with a foreign body is not exotic. A proxy or a maintenance page can answer 200 with HTML. User info is a sharper case, since OpenID Connect allows a service to return it as a signed JWT instead of plain JSON. Such a reply is entirely legitimate, yet RequestUserInfoAsync can only fail on it today.

The key set has a second problem of its own. GetPublicKeysAsync starts with an empty array, and its comment promises a non-null list for a failed request, but the success branch overwrites that array with openIdPublicKeys.Keys without looking at either value. DeserializeObject returns null for an empty string and for the literal null, so those bodies end in a NullReferenceException. A document without a keys member most likely leaves Keys null, and the null-forgiving operator then passes that null on to PublicKeysResponse.

Take the token endpoint answering 200 with the body "<html>busy</html>". At present the parser stops at the first character, a JsonReaderException leaves PostOpenIdCommunicationAsync, and no TokensRenewalResponse is made. With the new code the same reply produces a TokensRenewalResponse holding the 200 response, null tokens and the full HTML text. For the key set, a 200 with an empty body goes from a NullReferenceException to a PublicKeysResponse with a zero-length array and an empty body string.

The same read, check and parse sequence is written out three times, once per payload type, so I want the rule to live in one place. ReadPayloadAsync takes the HttpResponseMessage, reads the body, and returns the payload and the text as a tuple. It is generic over the payload type, so in handling the reply the three operations differ only in the type they ask for and the result they construct. Adding a try block to each copy would also work, but it would leave three versions of one rule free to drift apart.

I considered going further and moving the sending into the shared routine as well. The three requests differ in verb, content and authorization header, so that would need a delegate or a hand-built request message, and it would put what goes over the wire at risk for no gain. Keeping the PostAsync and GetAsync calls where they are means the requests are sent exactly as before, and only the handling of the reply changes.

The other obvious route is to wrap the parse failure in a richer exception that carries the body. I prefer not to, because these methods already have a way of saying that there is no payload: a null value beside the raw response. A caller that handles a 400 by looking at the result can handle a strange 200 the same way, and the result constructors already accept null tokens and null user info. For keys the established equivalent is the empty array, so that is what I use there.

The catch has to stay narrow. I catch JsonException, which is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so malformed text and well-formed JSON of the wrong shape are both covered. Only the deserialization sits inside the try. Reading the body happens before it, and sending happens before the routine is even called, so network failures and timeouts still reach the caller as exceptions. Those are a different situation, since there is no complete reply to hand back.

The visible consequence is that a success status no longer guarantees a payload by way of an exception. Code that catches JsonException around these calls will stop seeing it, and code that tests only the status before using the tokens could meet a null. An empty token or user info body already gives that combination, because DeserializeObject returns null there, so the possibility is not new, but it becomes more common. IdentityServiceTokenManager holds the shared client instance, and whether it tests the payload as well as the status still has to be checked.

Because of that, the contract should be written down where callers look. The comment inside the token helper currently speaks only of a non-success status, so it has to widen. I also give the user info and key set operations short summaries that say when the payload is missing, including the signed-token case, where the token itself is the body text. I make no attempt to interpret that token here; returning it intact is enough for a caller that knows how to handle it. The file's opening comment needs the same rule, since it says every result carries the parsed payload.

Tests should pin each operation against a local HTTP listener with a handful of replies. A valid JSON body with 200 must still give the parsed payload, and a 400 with an error document must give a null payload or empty keys plus the text. HTML with 200 must give the same shape of result without throwing. For the key set I would add an empty body, the literal null and an empty object, each expected to yield a non-null, zero-length array. A refused connection should still throw, which guards against the catch being widened later.

@@ -3,7 +3,10 @@
  * verifier for tokens, renews tokens with a refresh token, fetches user info with a bearer token,
  * and downloads the public key set. Each operation has an async form that does the work and a
  * blocking form that runs it on the thread pool. Both token requests share one form-encoded POST
- * helper. Each result carries the raw HTTP response, the body text and the parsed payload.
+ * helper, and every reply is read and parsed by one routine. Each result carries the raw HTTP
+ * response, the body text and the parsed payload. A reply that holds no usable payload, whether
+ * because of its status or because its body is not the expected JSON, throws nothing: the result
+ * then has null tokens or user info, or an empty key list, next to the response and body text.
  * Endpoints come from the configuration passed into each call, so the client itself holds no
  * per-service state.
  */
@@ -72,33 +75,50 @@
             using var httpClient = new HttpClient();
             var request = new FormUrlEncodedContent(tokenRequestFields!);
             var response = await httpClient.PostAsync(identityServiceConfig.TokenEndpoint, request);
+            // Neither a non-success status nor an unreadable body throws; the tokens are null then,
+            // so the caller must check them as well as the response.
+            var (openIdTokens, responseString) = await ReadPayloadAsync<OpenIdTokens>(response);
+            return new TokensRenewalResponse(response, openIdTokens, responseString);
+        }
+
+        /// <summary>
+        /// Reads the body of a reply and, for a success status, parses it as JSON. The payload is
+        /// null when the status is not a success, when the body is empty and when the body is not
+        /// JSON of the expected shape. The body text is returned in every case.
+        /// </summary>
+        private static async Task<(TPayload? Payload, string Body)> ReadPayloadAsync<TPayload>(HttpResponseMessage response) where TPayload : class {
             // The body is read whatever the status, so error text from the service is kept for the
             // caller.
-            var responseString = await response.Content.ReadAsStringAsync();
-            OpenIdTokens? openIdTokens = null;
-            // A non-success status throws nothing; the tokens stay null and the caller must check
-            // the response.
-            if (response.IsSuccessStatusCode) {
-                openIdTokens = JsonConvert.DeserializeObject<OpenIdTokens>(responseString);
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode) {
+                return (null, body);
             }
-            return new TokensRenewalResponse(response, openIdTokens, responseString);
+
+            try {
+                return (JsonConvert.DeserializeObject<TPayload>(body), body);
+            } catch (JsonException) {
+                // A proxy page or a signed token can arrive with a success status. Throwing here
+                // would lose the response and the text that show what really answered.
+                return (null, body);
+            }
         }
 
         public UserInfoResponse RequestUserInfo(OpenIdConfiguration identityServiceConfig, string accessToken) {
             return Task.Run(async () => await RequestUserInfoAsync(identityServiceConfig, accessToken)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Fetches the user info that belongs to the access token. The user info in the result is
+        /// null when the request fails or the body is not the expected JSON. A service may answer
+        /// with a signed token instead of JSON; that token is then found in the body text.
+        /// </summary>
         public async Task<UserInfoResponse> RequestUserInfoAsync(OpenIdConfiguration identityServiceConfig, string accessToken) {
             using var httpClient = new HttpClient();
             // The access token goes in an Authorization header of the form "Bearer <token>".
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
             var response = await httpClient.GetAsync(identityServiceConfig.UserInfoEndpoint);
-            var responseString = await response.Content.ReadAsStringAsync();
-            OpenIdUserInfo? openIdUserInfo = null;
-            if (response.IsSuccessStatusCode) {
-                openIdUserInfo = JsonConvert.DeserializeObject<OpenIdUserInfo>(responseString);
-            }
+            var (openIdUserInfo, responseString) = await ReadPayloadAsync<OpenIdUserInfo>(response);
             return new UserInfoResponse(response, openIdUserInfo, responseString);
         }
 
@@ -106,17 +126,17 @@
             return Task.Run(async () => await GetPublicKeysAsync(identityServiceConfig)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Downloads the public key set. The key list in the result is never null; it is empty when
+        /// the request fails or the body holds no readable key set.
+        /// </summary>
         public async Task<PublicKeysResponse> GetPublicKeysAsync(OpenIdConfiguration identityServiceConfig) {
             using var httpClient = new HttpClient();
             var response = await httpClient.GetAsync(identityServiceConfig.PublicKeysSetUri);
-            var responseString = await response.Content.ReadAsStringAsync();
-            // Starts as an empty array, so a failed request still returns a non-null key list.
-            var keys = Array.Empty<JsonWebKey>();
-            if (response.IsSuccessStatusCode) {
-                var openIdPublicKeys = JsonConvert.DeserializeObject<OpenIdPublicKeys>(responseString);
-                keys = openIdPublicKeys.Keys;
-            }
-            return new PublicKeysResponse(response, keys!, responseString);
+            var (openIdPublicKeys, responseString) = await ReadPayloadAsync<OpenIdPublicKeys>(response);
+            // Both the document and its key list can be missing, even with a success status.
+            var keys = openIdPublicKeys?.Keys ?? Array.Empty<JsonWebKey>();
+            return new PublicKeysResponse(response, keys, responseString);
         }
     }
 }
